The add-in tests only try the inputs that sit comfortably inside the limits. Nothing pins down what happens right at the limits or just past them: a row number below 1 typed into the settings spinner, a custom name of exactly 30 or 31 characters, a PSK 1 code one digit too long, a table with the right titles but no usable rows, a blank sheet name, or a password that is only a prefix or differs in case. These are the inputs most likely to slip through a careless change. The tests should state the expected handling of each, so that any regression at a boundary fails loudly.

The tests already cover the main paths of the add-in. The checks on bad input, however, always use values far from any limit. The row check removes a code of length 3 where 10 is wanted and a name of 42 characters where 30 is the maximum. The sheet switch is tried with the name Missing. The password check is tried with a lower-case variant, and only on the history settings. An off-by-one in the length rules, a spinner whose minimum drifts to 0, or a row check that misbehaves on an empty table would all pass today. I want each of those edges written down as an assert.

In the public-call test, SwitchToSheet("Missing") returns false and leaves Other active. A blank name is a different kind of bad input from a misspelled one, since it can never be a sheet name. I add SwitchToSheet(" ") and expect the same result: false, with Other still active. I also want to show that a failed switch leaves nothing stuck, so I switch back to Cows afterwards and expect true with Cows active. Nothing after that point in the test depends on which sheet is active, because the rest only deletes the reader file and checks return codes.

The settings dialog test already learns from SpinDown that both spinners stop at 1. It does not check what happens when a value below 1 is set directly, as a typed entry would do. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. With the minimum at 1, setting updownDataOffset to 0 must therefore throw, and the spinner must keep the 3 it was just given. I run this inside the work callback, right after the value 3 is set and before the last OK click. I catch only that exception, and I record success in a new local refusedZero only when the value is still 3. I catch the exception myself instead of wrapping the call in Assert.Throws, because an exception escaping the callback would hit Ui.Run, and I do not want to rely on how Ui.Run reports it.

The stored values afterwards stay as asserted. The title row is 1 and the data row is 2, because the refused 0 left the spinner at 3. If the minimum were ever 0, the assignment would succeed, refusedZero would stay false, and StartOfDataRowNumber would come out as -1. Both asserts would then fail, which is what I want.

The same test only checks that the right password passes. I add Assert.False(settings.PasswordCheck("other")), so the stored settings are also shown to refuse a wrong one. The dialog sets chkPasswordProtected, so protection is probably stored as on, and according to the last test only then does the LID check refuse anything. If protection were not stored, this assert would expose that too.

For the row check I use the message format shown by the upload part of the test. Each removed row is listed as type, code and name, then the reason and "Line Removed", and all of them go in a single message. I build a table of three PSK 1 rows. The first has a name of exactly 30 characters, built with new string('a', 30). The second has a name of 31 characters. The third has the code 01234567890, which is 11 digits. I expect one message. It must contain "PSK 1, 0123456789, " followed by the 31-character name and ": Incorrect custom name length: 31, maximum length is 30. Line Removed". It must also contain "PSK 1, 01234567890, Long: Incorrect code length: 11, expected length: 10. Line Removed". Only the 30-character name may remain in OutputDataTable.

Today the nearest cases are a 42-character name and a 3-digit code. Under the present lines, a rule written as "fewer than 30" or "exactly 10 or more" would pass every assert. Under the new lines, such a rule breaks on the 30-character row or on the 11-digit row. The 10-digit code 0123456789 appears in both name rows, so the only thing each name row can fail on is its name length.

The same test already shows that a table with the wrong column titles ends with "No valid data found in current sheet" and no OK. A table with the right titles but nothing usable in it should end the same way. There are two such tables: one with no rows at all, and one whose rows all have a blank type. The test states that blank-type rows are dropped without a word, so the second table leaves nothing to upload. I loop over zero and two blank rows. For each I build the three-titled table, show a fresh CheckRowsForm, and expect exactly that one message and a DialogResult other than OK. Reusing the untilClosed action means ShowDialog always returns, even if the form fails to hide.

I considered putting these extra rows into the existing mixed table, the one that expects no message at all. That would change what that case proves, since it is meant to show that blank rows vanish silently next to valid ones. Separate tables keep each claim readable, and they do not loosen any assert already there.

In the settings-class test, the comment says the check is case-sensitive, but only the history settings are tried with geheim12. I add the same refusal for the LID settings while protection is still on. I also add a prefix, Geheim1, for the history settings, since a check that compares only the start of the string would accept it. The comment now says case sensitivity holds for both classes. The final part, where turning protection off makes any password pass, stays as it is.

Everything I call is already used in the file or comes from the framework: Ui.Field, Show, CheckRowsForm with InDataTable, SwitchToSheet, PasswordCheck, new string and ArgumentOutOfRangeException from System. No import is needed. No existing assert is weakened or removed, and the old comments stay true. The description of the three OK clicks in the settings test still holds, because the refused value is tried between the second and third click and leaves the form state as the third click expects.

@@ -115,6 +115,12 @@
                 // it was.
                 Assert.False(addIn.SwitchToSheet("Missing"));
                 Assert.Equal("Other", addIn.GetActiveWorksheet().Name);
+                // A blank name can never be a sheet: false again, and Other stays active.
+                Assert.False(addIn.SwitchToSheet(" "));
+                Assert.Equal("Other", addIn.GetActiveWorksheet().Name);
+                // A failed switch blocks nothing: Cows can still be reached afterwards.
+                Assert.True(addIn.SwitchToSheet("Cows"));
+                Assert.Equal("Cows", addIn.GetActiveWorksheet().Name);
 
                 // With the reader file gone, the calls report it through their return values
                 // instead of throwing: -7 from DllGetHistory and 0 from DllGetReaderVersion.
@@ -133,6 +139,7 @@
                 SettingsForm dialog = new SettingsForm { Settings = settings };
                 string[] sheets = null;
                 bool openAfterErrors = false;
+                bool refusedZero = false;
                 decimal[] lowest = null;
                 // The dialog gets three clicks on OK. The first fails on the empty password alone.
                 // The second fails three checks at once, each in its own message box in the order
@@ -164,18 +171,25 @@
                     // data row are stored as 1 and 2.
                     Ui.Field<NumericUpDown>(f, "updownColumnTitleOffset").Value = 2;
                     Ui.Field<NumericUpDown>(f, "updownDataOffset").Value = 3;
+                    // A row number below 1 is refused by the spinner itself, and the 3 it holds
+                    // stays, so the stored data row below is still 2.
+                    try { Ui.Field<NumericUpDown>(f, "updownDataOffset").Value = 0; }
+                    catch (ArgumentOutOfRangeException) { refusedZero = Ui.Field<NumericUpDown>(f, "updownDataOffset").Value == 3; }
                     Click(f, "OkBtn");
                 });
                 Assert.Equal(new[] { "Cows", "Other" }, sheets);
                 Assert.Equal(new[] { 1m, 1m }, lowest);
                 Assert.Equal(new[] { "No password entered!", "Passwords do not match!", "Please select a sheet to upload!", "No colums selected to download from the reader!\rPlease select at least 1 column to proceed" }, messages);
                 Assert.True(openAfterErrors);
+                Assert.True(refusedZero);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.True(settings.UploadAllwaysSameSheet);
                 Assert.Equal("Other", settings.SameSheetName);
                 Assert.Equal(1, settings.ColumnTitleRowNumber);
                 Assert.Equal(2, settings.StartOfDataRowNumber);
                 Assert.True(settings.PasswordCheck("secret"));
+                // The stored password is checked, so a wrong one is refused.
+                Assert.False(settings.PasswordCheck("other"));
                 // Unchecking the transponder type box turns that import off in the stored
                 // settings.
                 Assert.False(settings.ImportTransponderType);
@@ -316,6 +330,21 @@
                 Assert.Equal(new[] { "Rosie", "Clara", "Daisy" }, check.OutputDataTable.Rows.Cast<DataRow>().Select(r => r["Custom name"]));
                 Assert.Equal("0982000123456789", check.OutputDataTable.Rows[2]["Transponder code"]);
 
+                // The limits themselves: a custom name of exactly 30 characters is kept, one of 31
+                // is removed, and a PSK 1 code of 11 digits is as wrong as one of 3. All removed
+                // rows still come in one message.
+                string thirty = new string('a', 30), thirtyOne = new string('b', 31);
+                table = new DataTable();
+                foreach (string column in new[] { "Transponder type", "Transponder code", "Custom name" }) table.Columns.Add(column);
+                table.Rows.Add("PSK 1", "0123456789", thirty);
+                table.Rows.Add("PSK 1", "0123456789", thirtyOne);
+                table.Rows.Add("PSK 1", "01234567890", "Long");
+                check = new CheckRowsForm(new LidSettings()) { InDataTable = table };
+                removed = Assert.Single(Show(check, untilClosed));
+                Assert.Contains("PSK 1, 0123456789, " + thirtyOne + ": Incorrect custom name length: 31, maximum length is 30. Line Removed", removed);
+                Assert.Contains("PSK 1, 01234567890, Long: Incorrect code length: 11, expected length: 10. Line Removed", removed);
+                Assert.Equal(new[] { thirty }, check.OutputDataTable.Rows.Cast<DataRow>().Select(r => r["Custom name"]));
+
                 // A table without the three column names holds no valid data.
                 table = new DataTable();
                 foreach (string column in new[] { "Type", "Code", "Name" }) table.Columns.Add(column);
@@ -325,6 +354,18 @@
                 // no valid rows, one message and no OK.
                 Assert.Equal("No valid data found in current sheet", Assert.Single(Show(check, untilClosed)));
                 Assert.NotEqual(DialogResult.OK, check.DialogResult);
+
+                // Tables with the right titles but no usable row, either no rows at all or only
+                // rows of a blank type, end the same way as the wrong titles: one message, no OK.
+                foreach (int blankRows in new[] { 0, 2 })
+                {
+                    table = new DataTable();
+                    foreach (string column in new[] { "Transponder type", "Transponder code", "Custom name" }) table.Columns.Add(column);
+                    for (int i = 0; i < blankRows; i++) table.Rows.Add("", "", "");
+                    check = new CheckRowsForm(new LidSettings()) { InDataTable = table };
+                    Assert.Equal("No valid data found in current sheet", Assert.Single(Show(check, untilClosed)));
+                    Assert.NotEqual(DialogResult.OK, check.DialogResult);
+                }
             });
         }
 
@@ -336,9 +377,12 @@
             LidSettings lid = new LidSettings { PasswordProtected = true, Password = "Geheim12" };
             Assert.Equal("Geheim12", history.Password);
             Assert.True(history.PasswordCheck("Geheim12"));
-            // The check is case-sensitive: Geheim12 passes and geheim12 fails.
+            // The check is case-sensitive in both classes: Geheim12 passes and geheim12 fails.
             Assert.False(history.PasswordCheck("geheim12"));
+            // The whole password must match, so a prefix of it fails as well.
+            Assert.False(history.PasswordCheck("Geheim1"));
             Assert.True(lid.PasswordCheck("Geheim12"));
+            Assert.False(lid.PasswordCheck("geheim12"));
             Assert.False(lid.PasswordCheck(""));
             lid.PasswordProtected = false;
             // With protection off, the LID settings accept any password, even an empty one.
